The settings for the audio processor source claim to identify how many audio processors the module has and how many audio streams it processes, but there is nowhere to put either number. Every instance is therefore interchangeable with every other. Let callers state both counts. A count left alone should read as unspecified, and a negative one should be refused. The counts must survive copying and serialization and take part in equality and the hash code. Settings that state no count must compare, hash and write their data contract form as they do today, and previously saved settings must still load.

The class summary makes a promise the type does not keep. It says the settings identify X audio processors and N audio streams to process, yet the class body opens straight onto its constructor, with no field to hold either number. The rest of the type is consistent with being empty: equality ends at a type check followed by `return true`, and the hash code is just the hash of the type.

That matters because `AudioProcessorSource` derives from `ModuleBase<AudioProcessorSourceSettings>`, so this class is the module's settings slot. Anyone who wants a module with two processors and six streams has to carry those numbers some other way. The need is therefore two values on this class, plus everything that makes them real parts of it.

I take the two counts rather than the output sample format, which the summary also touches on when it talks about PCM-16 and 24-bit output. The counts are what the text says the settings identify, while the format sentence describes what the module can transform. A format option would also need a set of legal values and probably a decision in the module about which conversions are allowed. Two integers are smaller and follow directly from the wording.

The first real decision is the default. I could pick one processor and one stream, but nothing in this class says that is what the module assumes, and a guessed default would state something callers never said. Zero as "not specified" is honest: existing code that never touches the counts ends up with settings that make no claim. It also suits deserialization, because the data contract serializer normally creates objects without running the constructor, so a default assigned there or in a field initializer would be lost for saved data lacking the member. Zero is what an untouched int holds anyway.

I considered `int?` for the same purpose. It would make the absence explicit, but every reader would have to unwrap it, and zero would then become a second odd value needing its own rule. A module with zero processors or zero streams has no useful meaning, so giving zero the unspecified role costs nothing. Negative values have no meaning at all, so the setters throw `ArgumentOutOfRangeException` for them and leave the stored value alone.

I do not tie the two counts together. It is tempting to demand at least as many streams as processors, but the summary only says X and N and states no relation between them. A cross-check inside a setter would also make the order of assignment matter: setting two processors before six streams would fail while the stream count is still zero. If the module has such a rule, the module is probably the better place to enforce it.

Serialization needs care because the class carries both `[System.Serializable]` and `[DataContract]`. For the data contract, each property gets `DataMember` with `EmitDefaultValue = false`, so settings with no counts write no additional elements. The members are not required, so older data without them loads and reads as zero. For field-based formatters, the backing fields are marked `OptionalField`, which lets an older stream without them be read. That form does gain two fields when written, even at zero. `System.Runtime.Serialization` is evidently in use already for `[DataContract]`, so no import is needed.

Equality has to follow the data. Take one instance with 2 processors and 6 streams and another with 2 and 8. If I added the properties and stopped there, both would pass the type check and reach `return true`, so anything comparing settings to detect a change would miss it; the module base probably does something of that sort, though that still has to be checked. With the final return comparing both counts, 6 against 8 gives false. Two untouched instances compare 0 with 0 twice and remain equal.

The hash code must stay consistent with that. Leaving it as the type's hash would be legal, since equal objects would still hash alike, but every configuration would land in one bucket. I fold in the processor count multiplied by 397 and then the stream count, using exclusive or. Calling the type's hash T, the 2 and 6 instance gives T ^ 796 and the 2 and 8 instance gives T ^ 786, where today both give T. An instance with no counts still gives exactly T, because both terms are zero. The multiplication sits in an `unchecked` block so that a huge count cannot throw under a checked build.

One consequence deserves honesty: the hash now depends on mutable values. Someone who puts settings in a dictionary as a key and then changes a count will not find the entry again. That is inherent in value equality on a mutable type, and keeping the constant hash would only hide half of it, since equality changes as well. No existing code can hit it without first setting a count.

Copying is the easiest place to forget. The copy helper currently returns `obj` just as it received it, which is right only while there is nothing to copy. With the counts in place, a 2 and 6 instance would come back as 0 and 0, silently unspecified. Assigning both fields just before the return fixes that, and a derived object passed in receives them too. I copy fields rather than go through the setters because the source values have already been accepted. Integers need no deeper cloning.

The rest is documentation. The summary should point at the two properties where it mentions X and N, so the promise and the members stay connected, and each property should say what zero means. I leave the claim about output formats alone. Nothing here makes the module act on the counts; this class can only carry them, and having the module read them is separate work.

Tests should pin the default of zero for both counts, the exception for -1 with the old value retained, and acceptance of zero so a count can be cleared again. They should check that 2 and 6 differs from 2 and 8 and from 6 and 2, that equal counts give equal hashes, and that a copy has the same counts but is independent afterwards. For the data contract, a round trip should keep 2 and 6, a default instance should write neither element, and XML without them should load as zero.

@@ -6,7 +6,8 @@
     //-------------------------------------------------------------------
     /// <summary>
     /// Describes architecture for an audio processing module. It identifies
-    /// X number of audio processor(s), N number of audio streams to process,
+    /// X number of audio processor(s) (see ProcessorCount), N number of audio
+    /// streams to process (see StreamCount),
     /// and outputs X number of streams of the audio in 16-bit PCM
     /// format to the connector module. It can transform PCM-16 to 
     /// PCM-16, 24-bit Intel intB, Dolby Digital or Dolby Digital+ audio to 
@@ -19,6 +20,20 @@
     {
         //-------------------------------------------------------------------
         /// <summary>
+        /// The number of audio processors, or zero if not specified.
+        /// </summary>
+        [OptionalField]
+        private int processorCount;
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// The number of audio streams to process, or zero if not specified.
+        /// </summary>
+        [OptionalField]
+        private int streamCount;
+
+        //-------------------------------------------------------------------
+        /// <summary>
         /// Constructor
         /// </summary>
         public AudioProcessorSourceSettings()
@@ -26,6 +41,62 @@
         {
         }
 
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets the number of audio processors in the module. Zero,
+        /// the default, means that no number has been specified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        [DataMember(EmitDefaultValue = false)]
+        public int ProcessorCount
+        {
+            get
+            {
+                return this.processorCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The number of audio processors cannot be negative.");
+                }
+
+                this.processorCount = value;
+            }
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets the number of audio streams to process. Zero, the
+        /// default, means that no number has been specified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        [DataMember(EmitDefaultValue = false)]
+        public int StreamCount
+        {
+            get
+            {
+                return this.streamCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The number of audio streams cannot be negative.");
+                }
+
+                this.streamCount = value;
+            }
+        }
+
         //==================================================================
         /// <summary>
         /// Determines whether a specified instance of System.Object is equal 
@@ -100,7 +171,8 @@
                 return false;
             }
 
-            return true;
+            return this.processorCount == other.processorCount
+                && this.streamCount == other.streamCount;
         }
 
         //-------------------------------------------------------------------
@@ -110,7 +182,13 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            return this.GetType().GetHashCode();
+            unchecked
+            {
+                // Unspecified counts are zero and leave the type's hash as is.
+                return this.GetType().GetHashCode()
+                    ^ (this.processorCount * 397)
+                    ^ this.streamCount;
+            }
         }      
 
 
@@ -136,6 +214,9 @@
                 return null;
             }
 
+            obj.processorCount = this.processorCount;
+            obj.streamCount = this.streamCount;
+
             return obj;
         }
     }
